The firmware list request readers take an optional prefix and an optional namespace manager, but giving only one of them leaves the two out of step. A custom prefix without a manager goes with a manager set up for "ns" alone, and a manager without a prefix is always asked for "ns", even if it binds the 2030.5 namespace to another prefix. Either argument alone should be enough in all five readers, single, nested and array. Calls giving both, neither, or a manager that already knows "ns" must behave as today, and a caller's manager must never be altered.

Each of the five readers settles its two optional arguments separately. The prefix is defaultPrefix ?? "ns", and the manager is nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each default is sensible on its own, but the two values are only useful as a pair: the prefix qualifies element names and the manager gives that prefix a meaning. Nothing in the present expressions ties one to the other.

The comment in the top-level reader says that the two strings must stay equal. That holds for the two literals in the code, but not for the value a caller passes. As soon as defaultPrefix is something other than "ns" and nsmgr is null, the prefix in use and the prefix handed to DefaultNamespaceManager differ, which is exactly the state the comment warns about.

Take defaultPrefix "sep" and a null nsmgr. Under the present lines the message constructor receives "sep" together with a manager requested for "ns". Unless DefaultNamespaceManager also picks up declarations from the document, which still has to be checked, "sep" is unknown to that manager and the lookups probably fail on an undefined prefix. Under the new lines the same call yields "sep" and a manager in which "sep" stands for urn:ieee:std:2030.5:ns, with "ns" still requested as before.

The mirrored case is a manager without a prefix. Suppose the caller passes a manager that binds only "sep" to the 2030.5 URN and leaves defaultPrefix null. Today the reader uses "ns" against that manager, although the manager holds all the information needed. With the change the prefix becomes "sep", because that is the name the supplied manager has for the namespace.

This is reachable from inside the program. RequestMessageXmlSerializer calls the top-level reader with defaultPrefix ?? "ns" and forwards nsmgr untouched, so a custom prefix with a null manager arrives here in precisely the mismatched form, and that route is repaired. The manager-only case is different there: that caller has already turned a null prefix into "ns", so I cannot distinguish it from a deliberate choice and must respect it.

The smallest fix would be to pass the chosen prefix to DefaultNamespaceManager in place of the "ns" literal. I decide against it for two reasons. It would drop the "ns" mapping from managers that have it today, and code further down, such as the message constructor, may still rely on it. It would also hand over an empty prefix, which would be tied to the URN as a default namespace. Asking for the "ns" manager first and then adding the missing prefix only widens what the manager knows.

The addition is guarded by LookupNamespace(prefix) being null. For "ns" the mapping is expected to exist already, so nothing changes. For an empty string, XmlNamespaceManager reports an empty namespace instead of null, so a caller who passes "" keeps the manager as DefaultNamespaceManager returns it. The reserved "xml" prefix is likewise already known, which avoids the ArgumentException AddNamespace would raise for rebinding it. If DefaultNamespaceManager has already bound the custom prefix to something, that binding wins.

When a manager is supplied and the prefix is not, I test "ns" first. If the manager resolves "ns" to anything at all, "ns" remains the answer, even when another prefix also points to the 2030.5 URN. That keeps every such call that can work today on the same path. Only when "ns" is unknown do I look for another prefix, and if none is bound to the URN I fall back to "ns", so a manager that knows nothing of 2030.5 is treated as it is now.

LookupPrefix looks like the obvious tool for that search, but it returns a single answer, and that answer can be the empty string when the URN is also the default namespace. An empty prefix is of no use for qualifying names in XPath, where an unprefixed name means no namespace. Going over GetNamespacesInScope and skipping empty prefixes finds a usable name such as "sep" even when the default namespace is bound to the same URN. If several non-empty prefixes qualify, they all mean the same namespace, so which one is picked does not matter.

A supplied manager is read and never written to. It would be tempting to register an explicit but unknown prefix there too, yet that manager belongs to the caller and may be shared with other readers. When both arguments are given they go through untouched, so a mismatch between two explicit values stays the caller's to correct. The only manager that gains a mapping is the one obtained from DefaultNamespaceManager when nsmgr is null; I expect it to be freshly built per call, as the comment in the array reader suggests, but that is worth confirming.

All five readers need the same rule, so it belongs in one private method that returns the prefix and the manager together. Repeating the conditions in each body would recreate the present weakness, where the pairing depends on several expressions agreeing. The "ns" and URN literals become two private constants for the same reason. The public signatures, including the null defaults, stay as they are.

The nested and array readers resolve the pair once and pass both values on, along with the existing method group for the per-element reader. The helpers probably call that reader with the values they were given. If so, both arguments are non-null at that point and resolution simply returns them, so every item in an array shares one manager and one prefix, and the comment about sharing the manager remains true.

The documentation has to follow. The class summary speaks only of the "ns" default, and the nsmgr parameter text does not say what happens when it is omitted. I describe the pairing in the class remarks and state on each reader that an omitted manager gets the 2030.5 namespace under the chosen prefix. The old comment about equal strings goes, since the rule no longer depends on two literals being kept in step.

Tests should read one element written with a declared 2030.5 namespace in several ways: no arguments, prefix "sep" alone, a manager binding only "sep", and both together, each giving the same message. A manager binding both "ns" and "sep" should still lead to "ns", and one binding the URN to the empty prefix and "sep" should lead to "sep". A further check should confirm that a supplied manager has the same prefixes in scope before and after the call. The nested and array forms, including the Try variants with a missing child still giving null, deserve the prefix-only case too, since each has its own body.

@@ -19,8 +19,27 @@
 /// XML readers for FirmwareListRequestMessage, defaulting to the prefix "ns" for the 2030.5
 /// namespace.
 /// </summary>
+/// <remarks>
+/// The prefix and the namespace manager may be given separately. A prefix without a manager is
+/// mapped to the 2030.5 namespace. A manager without a prefix is read with "ns" if it knows that
+/// prefix, and otherwise with the prefix it has bound to the 2030.5 namespace. A manager that is
+/// passed in is never modified.
+/// </remarks>
 public static class FirmwareListRequestMessageXmlSerializer
 {
+  #region Constants
+
+  /// <summary>
+  /// The prefix used when neither the caller nor the namespace manager provides another one.
+  /// </summary>
+  private const string DefaultPrefix = "ns";
+
+  /// <summary>
+  /// The URN of the 2030.5 namespace.
+  /// </summary>
+  private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+  #endregion
   #region XmlObject
 
   /// <summary>
@@ -33,7 +52,8 @@
   /// The prefix to use to construct the <see cref="XmlQualifiedName"/> for each element.
   /// </param>
   /// <param name="nsmgr">
-  /// The <see cref="XmlNamespaceManager"/> to use for each element.
+  /// The <see cref="XmlNamespaceManager"/> to use for each element. When omitted, one is created
+  /// in which <paramref name="defaultPrefix"/> stands for the 2030.5 namespace.
   /// </param>
   /// <returns>
   /// The address of a <see cref="FirmwareListRequestMessage"/> instance deserialized
@@ -42,11 +62,9 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static FirmwareListRequestMessage GetFirmwareListRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
-    // A null prefix becomes "ns" and a null manager maps "ns" to the 2030.5 URN. The two strings
-    // must stay equal.
-    return new FirmwareListRequestMessage(xmlElement
-      , defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    // The prefix and the manager are settled as a pair, so that one alone is enough.
+    var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return new FirmwareListRequestMessage(xmlElement, prefix, manager);
   } // end of GetFirmwareListRequestMessageFromElement
 
   /// <summary>
@@ -62,7 +80,8 @@
   /// The prefix to use to construct the <see cref="XmlQualifiedName"/> for each element.
   /// </param>
   /// <param name="nsmgr">
-  /// The <see cref="XmlNamespaceManager"/> to use for each element.
+  /// The <see cref="XmlNamespaceManager"/> to use for each element. When omitted, one is created
+  /// in which <paramref name="defaultPrefix"/> stands for the 2030.5 namespace.
   /// </param>
   /// <returns>
   /// A <see cref="FirmwareListRequestMessage"/> instance deserialized from the child element.
@@ -71,8 +90,9 @@
   public static FirmwareListRequestMessage GetFirmwareListRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // Nested elements are read with the same reader, prefix and manager as a top-level element.
+    var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
     return xmlElement.GetObjectFromElement<FirmwareListRequestMessage>(propertyName,
-      defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestMessageFromElement);
+      prefix, manager, GetFirmwareListRequestMessageFromElement);
   } // end of GetFirmwareListRequestMessageFromElement
 
   /// <summary>
@@ -93,7 +113,8 @@
   /// The prefix to use to construct the <see cref="XmlQualifiedName"/> for each element.
   /// </param>
   /// <param name="nsmgr">
-  /// The <see cref="XmlNamespaceManager"/> to use for each element.
+  /// The <see cref="XmlNamespaceManager"/> to use for each element. When omitted, one is created
+  /// in which <paramref name="defaultPrefix"/> stands for the 2030.5 namespace.
   /// </param>
   /// <returns>
   /// A <see cref="FirmwareListRequestMessage"/> instance deserialized from
@@ -103,8 +124,9 @@
   public static FirmwareListRequestMessage? TryGetFirmwareListRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // Null instead of an exception when the child element is missing.
+    var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
     return xmlElement.TryGetObjectFromElement<FirmwareListRequestMessage>(propertyName,
-      defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestMessageFromElement);
+      prefix, manager, GetFirmwareListRequestMessageFromElement);
   } // end of TryGetFirmwareListRequestMessageFromElement
 
   /// <summary>
@@ -121,7 +143,8 @@
   /// The prefix to use to construct the <see cref="XmlQualifiedName"/> for each element.
   /// </param>
   /// <param name="nsmgr">
-  /// The <see cref="XmlNamespaceManager"/> to use for each element.
+  /// The <see cref="XmlNamespaceManager"/> to use for each element. When omitted, one is created
+  /// in which <paramref name="defaultPrefix"/> stands for the 2030.5 namespace.
   /// </param>
   /// <returns>
   /// A <see cref="IReadOnlyList{T}"/> of <see cref="FirmwareListRequestMessage"/> instances
@@ -131,8 +154,9 @@
   public static IReadOnlyList<FirmwareListRequestMessage> GetFirmwareListRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // Builds one namespace manager and shares it across all items.
+    var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
     return xmlElement.GetObjectArrayFromElement<FirmwareListRequestMessage>(propertyName,
-      defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestMessageFromElement);
+      prefix, manager, GetFirmwareListRequestMessageFromElement);
   } // end of GetFirmwareListRequestMessageArrayFromElement
 
   /// <summary>
@@ -150,7 +174,8 @@
   /// The prefix to use to construct the <see cref="XmlQualifiedName"/> for each element.
   /// </param>
   /// <param name="nsmgr">
-  /// The <see cref="XmlNamespaceManager"/> to use for each element.
+  /// The <see cref="XmlNamespaceManager"/> to use for each element. When omitted, one is created
+  /// in which <paramref name="defaultPrefix"/> stands for the 2030.5 namespace.
   /// </param>
   /// <returns>
   /// A <see cref="IReadOnlyList{T}"/> of <see cref="FirmwareListRequestMessage"/> instances
@@ -160,9 +185,69 @@
   public static IReadOnlyList<FirmwareListRequestMessage>? TryGetFirmwareListRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // Null when the child element is absent, as opposed to an empty list.
+    var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
     return xmlElement.TryGetObjectArrayFromElement<FirmwareListRequestMessage>(propertyName,
-      defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareListRequestMessageFromElement);
+      prefix, manager, GetFirmwareListRequestMessageFromElement);
   } // end of TryGetFirmwareListRequestMessageArrayFromElement
+
+  #endregion
+  #region Namespace resolution
+
+  /// <summary>
+  /// Settles the prefix and the namespace manager as a pair, so that either may be omitted.
+  /// </summary>
+  /// <param name="xmlElement">
+  /// The <see cref="XmlElement"/> for which a manager is created when none is given.
+  /// </param>
+  /// <param name="defaultPrefix">
+  /// The prefix chosen by the caller, if any.
+  /// </param>
+  /// <param name="nsmgr">
+  /// The <see cref="XmlNamespaceManager"/> chosen by the caller, if any.
+  /// </param>
+  /// <returns>
+  /// The prefix and the <see cref="XmlNamespaceManager"/> to use for each element.
+  /// </returns>
+  private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (nsmgr is not null)
+    {
+      // The manager belongs to the caller: it is read, never added to.
+      return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    var prefix = defaultPrefix ?? DefaultPrefix;
+    var manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+    // The empty prefix always resolves, so it is never bound to the 2030.5 URN here.
+    if (manager.LookupNamespace(prefix) is null)
+    {
+      manager.AddNamespace(prefix, NamespaceUri);
+    }
+
+    return (prefix, manager);
+  } // end of ResolveNamespace
+
+  /// <summary>
+  /// Finds the prefix under which <paramref name="nsmgr"/> knows the 2030.5 namespace.
+  /// </summary>
+  private static string FindPrefix(XmlNamespaceManager nsmgr)
+  {
+    if (nsmgr.LookupNamespace(DefaultPrefix) is not null)
+    {
+      return DefaultPrefix;
+    }
+
+    // LookupPrefix could return the empty prefix, which cannot qualify a name in XPath.
+    foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+    {
+      if (prefix.Length > 0 && uri == NamespaceUri)
+      {
+        return prefix;
+      }
+    }
+
+    return DefaultPrefix;
+  } // end of FindPrefix
 
   #endregion
   #region Xml attributes
